When a roof return reshapes the main roof, the main slope sheathing always runs right up to the ridge, so a vented ridge cannot be modelled on those roofs. Let the caller of the return sheathing calculation ask for a ridge ventilation opening: a width held back down each main slope, plus an optional length at both gable edges where the sheathing still closes to the ridge. Reject negative or non-finite sizes, and openings that do not fit the slope or the ridge length. Without an opening, results must stay as they are. Return planes, and roofs whose main slopes are not built here, are unaffected.

The main slopes are built here only when the plan says the main roof requires shaping. For each side, the code works out uRidge, the inward plan distance from the tail to the ridge, and every corner at the top of the outline uses that value. Nothing a caller can pass to Calculate changes it. The two slabs therefore always meet along the whole ridge, and a ridge vent would sit over closed sheathing.

The three adjustments Faces already takes do not help. Calculate passes 0.0 for lift, eaveExtension and gableExtension, and the comment above Faces describes them as raising a face, pushing the eaves out and pushing the gables out. Only lift enters uRidge, through lift * sinM, and abusing it would raise the whole face off the framing. The ridge opening needs a dimension of its own.

I want two numbers: the width of the opening on each slope, and the length at each gable edge that stays closed. The second matters because a vent slot often stops short of the gable, and a solid strip there ties the two slopes together. If it is zero, the opening simply runs the full length of the ridge.

The width has to be measured down the slope, since that is how the opening is set out on the roof. The outline is worked in plan distance u, so the width must be multiplied by cosM before it comes off uRidge. Subtracting it directly would make the opening too wide on every pitched roof, and more so the steeper the roof. The height then follows from zM at the reduced u, which keeps the new corners on the same plane as the old ones.

Take a slope with uRidge of 144, cosM of 0.8, a tangent of 0.75 and no lift. Today the top corners sit at u = 144 whatever the caller wants. With an opening of 2 inches, the held-back edge is at 144 - 2 * 0.8 = 142.4. By the main slope formula z = tailZ + u·tan(φ), that edge is 1.2 lower than the ridge edge, and 1.6 across with 1.2 down is exactly 2 along the slope.

There are two shapes to produce. With no closed strips, the top edge just moves from uRidge to the held-back value and the outline keeps its number of points. With closed strips, the slope must still reach the ridge at both gable edges, so the opening becomes a notch. That takes four more points between the front ridge corner and the back ridge corner.

The order of those points matters. The front location adds its corners from eave to ridge, and the back location adds its corners reversed, from ridge to eave. When there is only a front return, the code adds the back ridge and back eave points itself. In both cases the right place for the notch is straight after the front corners, and the loop goes round the outline once without crossing itself.

Along the building, suppose the covering runs from y = -12 to y = 372 and 24 inches stay closed at each end. The notch then runs from 12 to 348. Today the outline has a straight ridge edge from -12 to 372. The front edge is the YCover of the first location, and the back edge is the YCover of the second one, or RoofCoveringBackYInches when there is only a front return. I resolve both once before the loop over the sides, because the fit check needs them as well.

I considered cutting the opening out afterwards, by trimming the finished slabs in Calculate. That would mean working out from a bare list of points which ones lie on the ridge, while the loop knows this already. I also considered putting the numbers on the sheathing options. Those options also serve the main-roof sheathing, as the comment in Calculate about shared thickness and material rules suggests, so a setting there would promise an opening in slabs this code does not build. Trailing parameters that default to zero keep the request next to the geometry that honours it.

Defaults also protect the callers. The assembly service and the roof layer tests call Calculate with six arguments, and the cladding calculator calls Faces for its own layer. All of them go on compiling and pass no opening. In that case the held-back value is uRidge itself, none of the fit checks can fire, and the corners are the ones built today. Cladding therefore still runs to the ridge over a slotted deck. Whether it should open too is a separate decision.

Bad sizes need clear refusals. A negative width or a NaN would fail the test for an opening and be taken as none, leaving the ridge closed with no message that names the cause. I check both numbers next to the thickness and material checks, and throw the same exception type. A closed length given with a zero width does no harm, so I let it pass and it has no effect.

Fit is a different question, because it depends on the roof. The held-back edge has to stay above the next corner down, which is the hip corner when the slope is cut back along the hip and the eave corner otherwise. With closed strips that is slightly stricter than the outline needs, since the notch starts further in than the hip corner. An opening that reaches so far down is not a ridge vent anyway, and one rule for both shapes is easier to explain. The two closed strips must also leave some ridge between them. With a ridge of 384 inches, 192 at each end leaves nothing open and is refused.

If the return does not reshape the main roof, no main faces are built here, so the opening has nothing to act on. I document that instead of throwing: a caller can then pass the same vent setting for every roof. The size checks still apply to such a roof. A disabled return or disabled sheathing leaves earlier with the empty plan, before any of this, just as an invalid thickness does now.

Tests should pin down that a zero opening gives the same main outlines as a call without the new arguments, and that a full-length opening moves only the top corners. A closed strip should add four points per slope at the expected y values, for one return and for two. The return solids should be equal with and without an opening, and each refusal deserves a case. One thing still has to be checked outside this calculation: the notched outline is not convex, so whatever turns Base and Extrusion into a solid must accept that. An ordinary planar extrusion probably does.

@@ -9,13 +9,22 @@
 {
     private const double Epsilon = 1e-9;
 
+    /// <summary>
+    /// Builds the sheathing slabs of an active return. ridgeSlotInches opens a ventilation slot
+    /// along the ridge by holding each main slope back that far, measured down the slope;
+    /// ridgeSlotEndInches is the length at both gable edges where the sheathing still closes up to
+    /// the ridge. Both act only on the main slopes built here, so they have no effect when the
+    /// return leaves the main roof unshaped. At zero width the slopes run up to the ridge.
+    /// </summary>
     public static CommonTrussRoofReturnSheathingPlan Calculate(
         CommonTrussParameters parameters,
         CommonTrussArrayPlan arrayPlan,
         CommonTrussRoofEnvelopeResult envelope,
         CommonTrussRoofReturnOptions returnOptions,
         CommonTrussRoofReturnPlan returnPlan,
-        CommonTrussRoofSheathingOptions options)
+        CommonTrussRoofSheathingOptions options,
+        double ridgeSlotInches = 0.0,
+        double ridgeSlotEndInches = 0.0)
     {
         ArgumentNullException.ThrowIfNull(envelope);
         ArgumentNullException.ThrowIfNull(options);
@@ -47,7 +56,10 @@
             throw new CommonTrussCalculationException("Unsupported Common/Fink roof sheathing material.");
         }
 
-        var (returnFaces, mainFaces) = Faces(parameters, arrayPlan, envelope, returnPlan, 0.0, 0.0, 0.0);
+        CheckRidgeSlot(ridgeSlotInches, ridgeSlotEndInches);
+
+        var (returnFaces, mainFaces) = Faces(
+            parameters, arrayPlan, envelope, returnPlan, 0.0, 0.0, 0.0, ridgeSlotInches, ridgeSlotEndInches);
         return new CommonTrussRoofReturnSheathingPlan
         {
             Enabled = true,
@@ -57,6 +69,22 @@
             ReturnSolids = returnFaces.Select(face => Solid(face, options)).ToArray(),
             MainSolids = mainFaces.Select(face => Solid(face, options)).ToArray()
         };
+    }
+
+    /// <summary>
+    /// Rejects ridge slot sizes that are negative or not finite. Whether the slot fits the roof is
+    /// checked where the main slopes are outlined.
+    /// </summary>
+    private static void CheckRidgeSlot(double ridgeSlotInches, double ridgeSlotEndInches)
+    {
+        if (!double.IsFinite(ridgeSlotInches) || ridgeSlotInches < 0.0)
+        {
+            throw new CommonTrussCalculationException("Roof sheathing ridge slot width must be zero or greater.");
+        }
+        if (!double.IsFinite(ridgeSlotEndInches) || ridgeSlotEndInches < 0.0)
+        {
+            throw new CommonTrussCalculationException("Roof sheathing ridge slot end length must be zero or greater.");
+        }
     }
 
     private static CommonTrussRoofReturnSheathingSolidSpec Solid(Face face, CommonTrussRoofSheathingOptions options) => new()
@@ -128,7 +156,8 @@
     /// out along the building. Work is done per side in plan coordinates u (inward from the
     /// structural tail along the span) and v (inward from the return's outer edge along the
     /// building); main slope z = tailZ + u·tan(φ), return plane z = tailZ + tcy4mod + v·tan(φ3),
-    /// and the hips lie where the two meet.
+    /// and the hips lie where the two meet. ridgeSlot holds the main slopes back from the ridge,
+    /// measured down the slope, except for ridgeSlotEnd along the building at each gable edge.
     /// </summary>
     internal static (IReadOnlyList<Face> Return, IReadOnlyList<Face> Main) Faces(
         CommonTrussParameters parameters,
@@ -137,7 +166,9 @@
         CommonTrussRoofReturnPlan plan,
         double lift,
         double eaveExtension,
-        double gableExtension)
+        double gableExtension,
+        double ridgeSlot = 0.0,
+        double ridgeSlotEnd = 0.0)
     {
         double tanM = envelope.TanPhi;
         double sinM = envelope.SinPhi;
@@ -219,9 +250,24 @@
         var mainFaces = new List<Face>();
         if (plan.MainRoofRequiresShaping)
         {
+            double yFront = locations[0].YCover;
+            double yBack = locations.Count == 1 ? envelope.RoofCoveringBackYInches : locations[1].YCover;
+            bool slotted = ridgeSlot > Epsilon;
+            bool closedEnds = slotted && ridgeSlotEnd > Epsilon;
+            if (slotted && yBack - yFront <= 2.0 * ridgeSlotEnd + Epsilon)
+            {
+                throw new CommonTrussCalculationException("The roof sheathing ridge slot ends leave no open ridge between them.");
+            }
+            CommonTrussRoofReturnPoint3 OnMain(SidePlane s, double u, double y)
+                => new(s.Tail.X + s.Sign * u, y, zM(s, u));
+
             foreach (var s in sides)
             {
                 double uRidge = s.Sign * (envelope.UpperRoofRidge.X - s.Tail.X) - lift * sinM;
+                double uSlot = slotted ? uRidge - ridgeSlot * cosM : uRidge;
+                // With closed ends the slope still meets the ridge at its gable edges and the slot
+                // is notched out between them; otherwise the whole top edge is held back.
+                double uTop = closedEnds ? uRidge : uSlot;
                 var outline = new List<CommonTrussRoofReturnPoint3>();
                 foreach (var l in locations)
                 {
@@ -230,16 +276,30 @@
                     double vCover = l.Sign * (l.YCover - l.YOuter);
                     double vE = vEave(s);
                     var corner = vCover > vE + Epsilon
-                        ? new[] { (uEave, vE), (hipU(s, vCover), vCover), (uRidge, vCover) }
-                        : new[] { (uEave, vCover), (uRidge, vCover) };
+                        ? new[] { (uEave, vE), (hipU(s, vCover), vCover), (uTop, vCover) }
+                        : new[] { (uEave, vCover), (uTop, vCover) };
+                    // The slot must stay above the next corner down: the hip corner or the eave.
+                    if (slotted && uSlot <= corner[^2].Item1 + Epsilon)
+                    {
+                        throw new CommonTrussCalculationException(
+                            $"The roof sheathing ridge slot is too wide for the {s.Name} main slope.");
+                    }
                     var points = corner.Select(p => At(s, l, p.Item1, p.Item2, zM(s, p.Item1)));
                     outline.AddRange(l.Name == "FRONT" ? points : points.Reverse());
+                    if (closedEnds && l.Name == "FRONT")
+                    {
+                        // The outline runs front to back along the ridge, so the notch follows the
+                        // front corners and precedes the back ones.
+                        outline.Add(OnMain(s, uRidge, yFront + ridgeSlotEnd));
+                        outline.Add(OnMain(s, uSlot, yFront + ridgeSlotEnd));
+                        outline.Add(OnMain(s, uSlot, yBack - ridgeSlotEnd));
+                        outline.Add(OnMain(s, uRidge, yBack - ridgeSlotEnd));
+                    }
                 }
                 if (locations.Count == 1)
                 {
-                    double yBack = envelope.RoofCoveringBackYInches;
-                    outline.Add(new(s.Tail.X + s.Sign * uRidge, yBack, zM(s, uRidge)));
-                    outline.Add(new(s.Tail.X + s.Sign * uEave, yBack, zM(s, uEave)));
+                    outline.Add(OnMain(s, uTop, yBack));
+                    outline.Add(OnMain(s, uEave, yBack));
                 }
                 mainFaces.Add(Checked(new Face("MAIN_ROOF_" + s.Name, "MAIN_ROOF", s.Name, "MAIN", outline,
                     new(-s.Sign * sinM, 0.0, cosM), new(s.Sign * cosM, 0.0, sinM), new(0.0, 1.0, 0.0))));
